An event stage can say whether it lies past the player's recorded progress, but not whether it is still out of reach. Stages further ahead look the same as the next playable one. Let a stage report that it is locked, without changing what counts as current.

IsCurrentStage answers one question for the progress-based event types: is this sequence past the recorded value? That is true of the next stage and of every stage after it. With progress 2 stored, sequence 3 is current, and so is sequence 4, although stage 3 has not been passed yet. A caller that holds only an EventStage has no way to tell the two apart. DataManager already makes the finer test itself with `o.Sequence > progress[data.Id] + 1`, so the rule exists in the program but not on the stage.

I add IsLockedStage beside IsCurrentStage, using that same bound. Tightening IsCurrentStage to mean only the next stage would be shorter, but GUIRegionChapterMenuPanel picks a display status from it and DataManager passes its result to the game service, so its results have to stay as they are. I extend its comment instead, so a reader sees that later sequences are current too and where to ask the other question. Nothing calls the new method yet; moving DataManager over to it can be done separately.

With progress 2, sequence 3 gives 3 > 3, so it is not locked, and sequence 4 gives 4 > 3, so it is. IsCurrentStage still returns true for both. An event without a stored entry is treated as progress 0, so sequence 1 is open and sequence 2 is locked. This assumes that sequences count up from 1 without gaps; the comment's example and the `+ 1` in DataManager suggest it, but the event data should still be checked.

Daily, season and unlockable events each read their own progress collection. One-time events and any other type return false, since one-time events probably have no order to enforce. A test should pin sequences 2, 3 and 4 against progress 2 for each of the three ordered types, sequences 1 and 2 with no entry, and a one-time stage with a high sequence that stays unlocked.

@@ -49,7 +49,8 @@
     {
         // For the progress-based types, a stage is current when its sequence is past the recorded
         // value: with progress 2 stored for the event, sequence 3 is current and sequences 1 and 2
-        // are not.
+        // are not. Sequence 4 is current as well, although stage 3 has to be passed first;
+        // IsLockedStage tells the two apart.
         switch (stageType)
         {
             case StageType.DailyEvent:
@@ -79,6 +80,24 @@
                 break;
         }
         return true;
+    }
+
+    public bool IsLockedStage(UserProgress userProgress)
+    {
+        // Only the stage right after the recorded progress is open; anything beyond it is locked.
+        // An event with no progress entry counts as progress 0, so only its first stage is open.
+        switch (stageType)
+        {
+            case StageType.DailyEvent:
+                return userProgress.dailyEventProgress.ContainsKey(eventDetails.Id) ? sequence > userProgress.dailyEventProgress[eventDetails.Id] + 1 : sequence > 1;
+            case StageType.SeasonEvent:
+                return userProgress.seasonEventProgress.ContainsKey(eventDetails.Id) ? sequence > userProgress.seasonEventProgress[eventDetails.Id] + 1 : sequence > 1;
+            case StageType.UnlockableEvent:
+                return userProgress.unlockableEventProgress.ContainsKey(eventDetails.Id) ? sequence > userProgress.unlockableEventProgress[eventDetails.Id] + 1 : sequence > 1;
+            default:
+                // One-time events and all other types have no stage order to enforce.
+                return false;
+        }
     }
 
     public int FixedCost
